The big step buttons ignore the limits that the small ones obey. When AllowSpin is false, or ValidSpinDirection excludes a direction, the small button for it goes disabled, but the matching big button stays enabled and still looks usable. Big steps also have no key of their own, while small steps have Up and Down.

Make the big buttons follow the same enabled rules as the small ones, including how clicks on a disabled button are absorbed. Where the big buttons are shown, let Page Up and Page Down make big steps within those limits. Boxes without them should treat those keys as today.

The control has two pairs of buttons, but only one pair follows its rules. SetButtonUsage works out IsEnabled for IncreaseButton and DecreaseButton from AllowSpin and ValidSpinDirection, and it never mentions BigIncreaseButton or BigDecreaseButton. The summary on OnApplyTemplate says as much: clicks on the big buttons are limited only by the AllowSpin check in OnBigButtonClick.

Take AllowSpin true and ValidSpinDirection equal to Increase alone, as a box at its lower limit might have. Today IncreaseButton is enabled and DecreaseButton is disabled, yet BigDecreaseButton stays enabled beside it. A click there gets past the AllowSpin check and goes on to ask for a big decrease. Whether the base Spinner screens that request out is still to be checked, but even if it does, the button offers a step that is not allowed.

With AllowSpin false the picture is different but no better. Both small buttons go disabled, while both big ones keep their normal look and a click on them does nothing. The user gets a live button that is dead. After the change all four are disabled in this case, and in the previous one both decrease buttons are disabled while both increase buttons stay enabled.

The natural home for the rule is SetButtonUsage, because the AllowSpin callback and OnValidSpinDirectionChanged both already lead there. I treat a big step as governed by the same Increase or Decrease flag as a small one. I have no grounds to assume separate big flags exist in ValidSpinDirections, and a direction that is closed to a small step should be closed to a larger one as well.

That makes the order inside OnApplyTemplate matter. SetButtonUsage currently runs right after the small buttons are found, before the big parts are looked up. If it stayed there, the first template would leave the big buttons untouched until some property changed, and a second template would update the old big parts rather than the new ones. I therefore run it once all four buttons are assigned. Nothing between the old position and the new one reads IsEnabled; those lines only look up template parts.

Disabling the big buttons has a side effect that has to be dealt with in OnMouseLeftButtonUp. The comment there explains that disabled buttons do not respond to clicks, so the control does its own hit test and marks such clicks handled. An enabled button normally handles its own mouse release, so without this step a click on a newly disabled big button would travel on to whatever surrounds the control. The hit test has to cover the big pair too.

The present code writes that test out twice with only the button name changed. Two more copies would be hard to keep in step, so I loop over the four buttons with the same strict comparisons. For a disabled big button of 30 by 16, a release at (5, 8) is left unhandled by these checks today and is marked handled afterwards. A point with X equal to 0 still counts as outside. Small buttons get the result they get now.

A collapsed big button needs no special case in that loop. WPF reports a zero render size for a collapsed element, so ActualWidth and ActualHeight are 0 and no point can be both greater than 0 and less than 0. The text box check that follows does not look at e.Handled, and it stays that way.

For the keyboard, Page Up and Page Down are the usual partners of Up and Down for a larger step. They belong in the same switch in OnPreviewKeyDown, which currently leaves every key other than Up, Down and Return untouched. I pass SpinDirection.BigIncrease and SpinDirection.BigDecrease in a plain SpinEventArgs. The spin handler in the equipment panel turns the spin direction into a scroll on the box's data source, so these keys probably reach the same code that the big buttons already use, though that mapping should be checked.

The keys should not start making big steps everywhere. A box whose ShowArrowButtons is false hides its big buttons, and its owner may never have planned for big steps. So the keys act only when both AllowSpin and ShowArrowButtons are true. Otherwise they stay unhandled and do what they do today, such as paging a surrounding scroll viewer.

One case deserves a deliberate choice: the keys are active but the direction is closed. If the key were left unhandled there, someone holding Page Down would step to the lower limit and then suddenly see the surrounding page scroll. I prefer to mark the key handled without spinning. With ValidSpinDirection equal to Increase and the big buttons shown, Page Up asks for a BigIncrease and Page Down does nothing visible; both are handled. Up and Down keep their present rule, which is AllowSpin alone, because tightening them is a separate decision.

Two consequences need accepting. A big button that holds focus loses it when it becomes disabled at a limit, just as a small one does today. Also, the control now sets IsEnabled on the big parts directly, which would override a template that binds that property itself. The theme template probably does not, but that is worth a look before merging.

The direction test is now needed both for the buttons and for the keys, so I keep it in one small method instead of spelling out the flag comparison again. The null check when setting IsEnabled also moves into a helper, since a template may lack any of the four parts. Several summaries speak of the small buttons alone, and those have to be reworded or they become false.

Tests should apply a template with all four parts and check the enabled states for AllowSpin false, for Increase alone, for Decrease alone and for both, including values set before the template is applied. They should also apply a second template and check its new big buttons. For the keys, they should count spins and inspect Handled with ShowArrowButtons on and off, with AllowSpin off, and with the requested direction closed. A release over a disabled big button should come out handled.

@@ -1,10 +1,10 @@
 /*
  * A Spinner-derived templated control that shows a text box with small and big increase/decrease
- * buttons, and turns button clicks, Up/Down keys and the mouse wheel into OnSpin calls carrying a
- * SpinDirection. OnApplyTemplate looks up the named template parts. Each private button property
- * moves the Click handler from the old part to the new one when it is assigned. AllowSpin and the
- * inherited ValidSpinDirection decide, through SetButtonUsage, whether the small buttons are
- * enabled, and AllowSpin also gates every OnSpin call made here. DataSource is read by
+ * buttons, and turns button clicks, Up/Down and Page Up/Page Down keys and the mouse wheel into
+ * OnSpin calls carrying a SpinDirection. OnApplyTemplate looks up the named template parts. Each
+ * private button property moves the Click handler from the old part to the new one when it is
+ * assigned. AllowSpin and the inherited ValidSpinDirection decide, through SetButtonUsage, whether
+ * the buttons are enabled, and AllowSpin also gates every OnSpin call made here. DataSource is read by
  * NumericEditBoxValidationRule to check the typed text.
  */
 using System;
@@ -62,7 +62,7 @@
             typeof(Brush), typeof(NumericEditBox));
 
         /// <summary>
-        /// Defaults to true; the change callback re-runs SetButtonUsage so the small buttons are
+        /// Defaults to true; the change callback re-runs SetButtonUsage so all four buttons are
         /// disabled as soon as spinning is turned off.
         /// </summary>
         public static readonly DependencyProperty AllowSpinProperty = DependencyProperty.Register(
@@ -313,11 +313,9 @@
 
         /// <summary>
         /// Parts that are missing or of the wrong type become null through the as casts.
-        /// SetButtonUsage runs right after the small buttons are found so their IsEnabled matches
-        /// AllowSpin and ValidSpinDirection. The big buttons must be assigned before
-        /// SetArrowButtonVisibility runs, because it acts on them. SetButtonUsage never touches the
-        /// big buttons, so their clicks are limited only by the AllowSpin check in
-        /// OnBigButtonClick.
+        /// All four buttons must be assigned before SetButtonUsage runs, so that the IsEnabled of
+        /// each one matches AllowSpin and ValidSpinDirection. The big buttons must also be assigned
+        /// before SetArrowButtonVisibility runs, because it acts on them.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -328,8 +326,6 @@
             DecreaseButton =
                 GetTemplateChild(PART_DecreaseButton) as ButtonBase;
 
-            SetButtonUsage();
-
             TextDisplayEdit =
                 GetTemplateChild(PART_TextDisplayEdit) as TextBox;
 
@@ -338,6 +334,7 @@
             BigDecreaseButton =
                 GetTemplateChild(PART_BigDecreaseButton) as ButtonBase;
 
+            SetButtonUsage();
             SetArrowButtonVisibility(ShowArrowButtons);
         }
 
@@ -345,28 +342,24 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            // When the increase/decrease buttons are disabled, they do not respond to our clicks
+            // When the small or big buttons are disabled, they do not respond to our clicks
             // so we do a hit test ourselves here and mark clicks on them as handled
-            if (IncreaseButton != null && !IncreaseButton.IsEnabled)
-            {
+            foreach (var button in new[]
+                { IncreaseButton, DecreaseButton, BigIncreaseButton, BigDecreaseButton })
+            {
+                if (button == null || button.IsEnabled)
+                {
+                    continue;
+                }
+
                 // Position relative to the button's top-left corner. For a 20 by 16 button, a
                 // click at (5, 8) is inside and gets marked handled. The strict comparisons treat
-                // a point exactly on an edge, such as X = 0, as outside.
-                var p = e.GetPosition(IncreaseButton);
-
-                if ((p.X > 0) && (p.X < IncreaseButton.ActualWidth)
-                    && (p.Y > 0) && (p.Y < IncreaseButton.ActualHeight))
-                {
-                    e.Handled = true;
-                }
-            }
-
-            if (DecreaseButton != null && !DecreaseButton.IsEnabled)
-            {
-                var p = e.GetPosition(DecreaseButton);
-
-                if ((p.X > 0) && (p.X < DecreaseButton.ActualWidth)
-                    && (p.Y > 0) && (p.Y < DecreaseButton.ActualHeight))
+                // a point exactly on an edge, such as X = 0, as outside. A collapsed button has
+                // zero size, so no point is inside it.
+                var p = e.GetPosition(button);
+
+                if ((p.X > 0) && (p.X < button.ActualWidth)
+                    && (p.Y > 0) && (p.Y < button.ActualHeight))
                 {
                     e.Handled = true;
                 }
@@ -391,8 +384,9 @@
 
         /// <summary>
         /// Base is not called. Up and Down spin only while AllowSpin is true; otherwise they stay
-        /// unhandled and pass on to the focused element. Keys other than Up, Down and Return are
-        /// left untouched.
+        /// unhandled and pass on to the focused element. Page Up and Page Down make big steps, but
+        /// only while the big buttons are shown; see SpinBigFromKey. Keys other than these and
+        /// Return are left untouched.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -413,6 +407,12 @@
                         e.Handled = true;
                     }
 
+                    break;
+                case Key.PageUp:
+                    SpinBigFromKey(e, SpinDirection.BigIncrease, ValidSpinDirections.Increase);
+                    break;
+                case Key.PageDown:
+                    SpinBigFromKey(e, SpinDirection.BigDecrease, ValidSpinDirections.Decrease);
                     break;
                 case Key.Return:
                     // If one of our buttons is focused, then let them handle the return, otherwise
@@ -467,7 +467,7 @@
         }
 
         /// <summary>
-        /// Runs when the base Spinner changes which directions are allowed, so the small buttons
+        /// Runs when the base Spinner changes which directions are allowed, so all four buttons
         /// are enabled or disabled to match.
         /// </summary>
         protected override void OnValidSpinDirectionChanged(
@@ -511,7 +511,7 @@
         }
 
         /// <summary>
-        /// An override that skips the base call leaves the small buttons' enabled state unchanged
+        /// An override that skips the base call leaves the enabled state of all buttons unchanged
         /// when AllowSpin changes.
         /// </summary>
         protected virtual void OnAllowSpinChanged(bool oldValue, bool newValue)
@@ -520,24 +520,64 @@
         }
 
         /// <summary>
-        /// Each button is enabled only if AllowSpin is true and its flag is set in
-        /// ValidSpinDirection. For example, with AllowSpin true and ValidSpinDirection equal to
-        /// Increase alone, IncreaseButton is enabled and DecreaseButton is disabled. Clicks on a
-        /// disabled button are then absorbed by OnMouseLeftButtonUp.
+        /// Each button, small or big, is enabled only if AllowSpin is true and the flag for its
+        /// direction is set in ValidSpinDirection. For example, with AllowSpin true and
+        /// ValidSpinDirection equal to Increase alone, IncreaseButton and BigIncreaseButton are
+        /// enabled while DecreaseButton and BigDecreaseButton are disabled. Clicks on a disabled
+        /// button are then absorbed by OnMouseLeftButtonUp.
         /// </summary>
         private void SetButtonUsage()
         {
-            if (IncreaseButton != null)
-            {
-                IncreaseButton.IsEnabled = AllowSpin &&
-                    ((ValidSpinDirection & ValidSpinDirections.Increase) == ValidSpinDirections.Increase);
-            }
-
-            if (DecreaseButton != null)
-            {
-                DecreaseButton.IsEnabled = AllowSpin &&
-                    ((ValidSpinDirection & ValidSpinDirections.Decrease) == ValidSpinDirections.Decrease);
-            }
+            bool canIncrease = IsDirectionAllowed(ValidSpinDirections.Increase);
+            bool canDecrease = IsDirectionAllowed(ValidSpinDirections.Decrease);
+
+            SetButtonEnabled(IncreaseButton, canIncrease);
+            SetButtonEnabled(BigIncreaseButton, canIncrease);
+            SetButtonEnabled(DecreaseButton, canDecrease);
+            SetButtonEnabled(BigDecreaseButton, canDecrease);
+        }
+
+        /// <summary>
+        /// The null check covers templates without the part and calls made before the template is
+        /// applied.
+        /// </summary>
+        private static void SetButtonEnabled(ButtonBase button, bool value)
+        {
+            if (button != null)
+            {
+                button.IsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// True while spinning is on and ValidSpinDirection contains the given direction. Big steps
+        /// are governed by the same Increase and Decrease flags as small ones.
+        /// </summary>
+        private bool IsDirectionAllowed(ValidSpinDirections direction)
+        {
+            return AllowSpin && ((ValidSpinDirection & direction) == direction);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the big buttons. While spinning is off or the big buttons are
+        /// not shown, the key stays unhandled and passes on. Otherwise it is always marked handled,
+        /// even when the direction is not allowed, so that holding the key at a limit does not
+        /// start scrolling a surrounding scroll viewer.
+        /// </summary>
+        private void SpinBigFromKey(
+            KeyEventArgs e, SpinDirection spinDirection, ValidSpinDirections requiredDirection)
+        {
+            if (!AllowSpin || !ShowArrowButtons)
+            {
+                return;
+            }
+
+            if (IsDirectionAllowed(requiredDirection))
+            {
+                OnSpin(new SpinEventArgs(spinDirection));
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
